An anonymous client can read the default language and the list of supported cultures from api/Settings, but nothing tells it which of them suits the person in front of the screen. Each client has to match the browser's language preferences against that list itself, and clients can easily disagree on cases such as a regional tag against a plain one. Add an anonymous GET on api/Settings/language that answers with the best language for the request's Accept-Language header, falling back to the system default. What api/Settings returns today must stay exactly as it is.

GetSettings hands out two language facts. SystemDefaultLanguage is the two-letter code of the backoffice culture, and SupportedCultures is the comma-separated LanguageSelectionSequence, split, trimmed and lowercased. Both are server-wide values, the same for every visitor. The method never looks at the request's language header, so a client that wants to open its first screen in the right language has to do the matching itself.

That matching is easy to get subtly wrong. Browsers send tags like ru-RU with weights, while the supported list may hold only plain codes. A client that compares strings directly finds no match and falls back to the default, even though the language is offered. The server already has both the list and the header, so one answer worked out here saves every client from writing its own version of the rule.

I considered adding a field to the object GetSettings returns. That would change a response clients already read, and it would make an otherwise request-independent answer depend on a header. A separate GET under the same route prefix leaves the existing response alone and lets a client ask only when it has no saved choice. ASP.NET Core also has request localization middleware, but that sets the culture for server processing and would need startup configuration. All I need is a single value computed from settings this controller already reads.

The new action must use the same list and the same default that GetSettings reports, otherwise the two endpoints could contradict each other. So I move the two expressions into private static helpers, GetDefaultLanguage and GetSupportedCultures, and call them from both places. The expressions themselves do not change, including the plain ToLower and the absence of any filtering, so SystemDefaultLanguage and SupportedCultures keep their present values. The comment in GetSettings that explains the conversions has to follow them to the helpers.

For the header I use the typed headers from Microsoft.AspNetCore.Http, which is already imported, rather than splitting the string by hand. An entry without a weight counts as 1, an entry with weight 0 is dropped because it means the language is not wanted, and the rest are ordered by descending weight. OrderByDescending is stable, so entries of equal weight keep the order in which the browser sent them. Depending on the framework version the typed list may be null when the header is missing or unparsable, so the chain uses a null-conditional access and the action then ends at the default.

Each tag is tried whole first, then with its trailing subtags cut off one at a time, so zh-Hant-TW also tries zh-Hant and zh. If none of those is in the list, a more specific entry is accepted, so pt can find pt-br. I do not let en-GB pick en-us when only that regional variant is offered; the search moves on to the visitor's next preference. That is a conservative choice, and it keeps the rule easy to state. The comparison ignores case with ordinal rules, since the list is lowercased and the header usually is not.

Take a LanguageSelectionSequence of "EN, Ru", a backoffice culture that gives "en", and a header of "ru-RU,ru;q=0.9,en;q=0.8". Today the client receives "en" as the default and ["en", "ru"] as the list, with no hint that Russian fits. With the new action, ru-RU has no exact match, is cut to ru, matches the second entry, and the answer is "ru". GetSettings still returns the same "en" and the same two-item list.

With the same settings and a header of "de, *;q=0.1", the first tag finds nothing, and the wildcard then means any language will do, so the action returns the system default, "en". The wildcard is resolved at its own place in the ordering, which means a leading wildcard wins over a named language with a lower weight. The default is returned even when it is missing from the supported list, because it is what the settings already declare as the system language. A stray empty entry in the sequence cannot be chosen, because the search stops once the shortened tag is empty and the other comparison requires a prefix followed by a hyphen.

Since the answer varies with a request header, a shared cache could otherwise serve one visitor's language to another. The action therefore adds Accept-Language to the Vary response header, appending instead of assigning so that a value set elsewhere in the pipeline survives. The result is a plain string; the controller's Produces attribute asks for application/json, so the client should receive a JSON string, which is worth confirming in an integration test.

Tests should pin down the two headers above, a missing header, a tag with weight 0, equal weights keeping their order, an upper-case tag, and pt against a list holding pt-br. One more should check that GetSettings returns the same language values as before for "EN, Ru", since the helpers now sit between the settings and that response. A default ToHttpContext is not needed for the helpers, but the action itself needs an HttpContext with request and response headers, which DefaultHttpContext supplies.

@@ -3,7 +3,11 @@
  * settings, so a client can read branding, colour scheme, attachment size limit, default language,
  * supported cultures and email confirmation flags before signing in. The values come from the
  * settings classes, the application name and the URL helper.
+ * An anonymous GET on api/Settings/language picks the language that suits the caller best by
+ * matching the Accept-Language header against the supported cultures.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +60,43 @@
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Turns the backoffice culture id into a lowercase two-letter code.
+        /// </summary>
+        private static string GetDefaultLanguage()
+        {
+            return CultureInfo.GetCultureInfo(DataFabric.Settings.GlobalSettings.BackofficeCultureId)
+                .TwoLetterISOLanguageName.ToLower();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated list, then trims and lowercases each entry, so "EN, Ru"
+        /// gives ["en", "ru"].
+        /// </summary>
+        private static List<string> GetSupportedCultures()
+        {
+            return DataFabric.Settings.GlobalSettings.LanguageSelectionSequence
+                .Split(',').Select(x => x.Trim().ToLower()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the supported culture for a language tag, or null when there is none.
+        /// </summary>
+        private static string FindSupportedCulture(string tag, List<string> supported)
+        {
+            // Cut trailing subtags one at a time: "zh-Hant-TW", "zh-Hant", "zh".
+            for (var range = tag; range.Length > 0; range = range.Substring(0, Math.Max(range.LastIndexOf('-'), 0)))
+            {
+                var match = supported.FirstOrDefault(x => x.Equals(range, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            // A plain language also accepts its regional variant: "pt" finds "pt-br".
+            return supported.FirstOrDefault(x => x.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         /// <summary>
         /// Получение значение некоторых настроек сервера
         /// </summary>
@@ -69,10 +110,9 @@
             var app = Utils.GetAppName();
             _logger.TgDebug($"Settings. Get", this);
             // LogoUrl uses the configured brand image URL when it is not empty and otherwise
-            // builds a link from the route named LogoRoute. SystemDefaultLanguage turns the
-            // backoffice culture id into a lowercase two-letter code. SupportedCultures splits the
-            // comma-separated list, then trims and lowercases each entry, so "EN, Ru" gives ["en",
-            // "ru"]. The method contains no await, so it completes synchronously.
+            // builds a link from the route named LogoRoute. The two language values come from the
+            // helpers shared with GetLanguage, so both endpoints agree on them. The method contains
+            // no await, so it completes synchronously.
             return new Settings
             {
                 LogoUrl = DataFabric.Settings.InfoSettings.DefaultBrandImageUrl.IsNotEmpty()
@@ -80,10 +120,8 @@
                     : Url.Link("LogoRoute", new { logo = CustomerInfo.Get(app).Logo }),
                 ColorScheme = DataFabric.Settings.ClientSettings.WebClient_ColorScheme.ToHumanString(),
                 AttachFileMaxSizeMb = DataFabric.Settings.ClientSettings.WebClient_AttachFileMaxSizeMb,
-                SystemDefaultLanguage = CultureInfo.GetCultureInfo(DataFabric.Settings.GlobalSettings.BackofficeCultureId)
-                    .TwoLetterISOLanguageName.ToLower(),
-                SupportedCultures = DataFabric.Settings.GlobalSettings.LanguageSelectionSequence
-                    .Split(',').Select(x => x.Trim().ToLower()).ToList(),
+                SystemDefaultLanguage = GetDefaultLanguage(),
+                SupportedCultures = GetSupportedCultures(),
                 BrandName = DataFabric.Settings.InfoSettings.DefaultBrandName,
                 ConfirmationRequiredForIssuesWithoutBooking =
                     DataFabric.Settings.SupportSettings.NeedConfirmEmailForCreateIssueWithoutBooking,
@@ -91,5 +129,29 @@
             };
         }
 
+        /// <summary>
+        /// Получение языка, наиболее подходящего клиенту по заголовку Accept-Language
+        /// </summary>
+        /// <response code="200">Вывод данных</response>
+        [AllowAnonymous]
+        [HttpGet("language")]
+        public string GetLanguage()
+        {
+            _logger.TgDebug($"Settings. Get language", this);
+            // The answer depends on the header, so caches must keep one copy per header value.
+            Response.Headers.Append("Vary", "Accept-Language");
+
+            var supported = GetSupportedCultures();
+            // Weight 0 marks an unwanted language; a missing weight counts as 1. "*" accepts any
+            // language, so it stands for the system default.
+            var language = Request.GetTypedHeaders().AcceptLanguage
+                ?.Where(x => (x.Quality ?? 1) > 0)
+                .OrderByDescending(x => x.Quality ?? 1)
+                .Select(x => x.Value.ToString())
+                .Select(x => x == "*" ? GetDefaultLanguage() : FindSupportedCulture(x, supported))
+                .FirstOrDefault(x => x != null);
+            return language ?? GetDefaultLanguage();
+        }
+
     }
 }
